In the customizable logic run/stop dialog, the status line keeps saying running or stopped after the user picks another drive, so it appears to describe a drive that was never written. It should reflect the drive currently selected, and be blank if nothing was written to it.

The status line is set in one place, at the end of Execute, after a successful write. The text says running or stopped but carries no station number, and nothing reacts when the selection in comboBox_Inverter changes. The buttons use DialogResult.None, so the dialog stays open and the user can move to another drive, which then sits above a status that belongs to the previous one. For a control that starts and stops equipment, that is a misleading thing to leave on screen.

Clearing the label on every selection change would remove the false statement, but it would also lose useful information when the user returns to a drive already handled. Reading the real state from the drive would need communication on each selection, which is too much for a status line that only ever reports what this dialog wrote. So I keep the last written value per station, in a dictionary that lives as long as the dialog, and let both Execute and the selection change refresh the label from it. Execute records under the sKyoku it wrote to, and the display looks up GetSelectedKyoku.

Suppose station 1 is started and the user then selects station 2. Today the label still shows StartStop_Running; with the change it becomes empty. Going back to station 1 shows StartStop_Running again, and stopping station 2 shows StartStop_Stopped for that drive only. A failed write leaves the remembered value alone, just as it leaves the label alone now.

SelectedIndexChanged also fires when code fills or steps through the selector, so the refresh returns at once while nothing has been written. That way it does not query the selector during loading, and the label is still empty at that point anyway. CustomizableLogicForm and MainForm call LoadComboBox before StartStop, so they are unaffected. A test should pin down the two-station sequence, including the return to the first drive, and that a failed write does not alter what is shown.

@@ -7,6 +7,7 @@
  * directly or shows the form for the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ALRIRIO
@@ -24,6 +25,10 @@
         private short m_sKyoku;
         private INVTargetComboBox comboBox_Inverter;
         private Label label_Status;
+        /// <summary>
+        /// The last value this dialog wrote to each station: true for start, false for stop.
+        /// </summary>
+        private Dictionary<short, bool> m_lastWrites = new Dictionary<short, bool>();
 
         public CustomizableLogicStartStopDialog(short sKyoku)
         {
@@ -32,6 +37,7 @@
             comboBox_Inverter = layout.AddRow(CustomizableLogicResources.Label_ConnectINV, new INVTargetComboBox());
             comboBox_Inverter.DropDownStyle = ComboBoxStyle.DropDownList;
             label_Status = layout.AddRow(null, new Label());
+            comboBox_Inverter.SelectedIndexChanged += delegate { ShowLastWrite(); };
             Button button_Start = CustomizableLogicDialogLayout.CreateButton(Properties.Resources.Schedule_TypeRun, DialogResult.None);
             Button button_Stop = CustomizableLogicDialogLayout.CreateButton(Properties.Resources.Schedule_Stop, DialogResult.None);
             Button button_Close = CustomizableLogicDialogLayout.CreateButton(Properties.Resources.Str_ButtonClose, DialogResult.Cancel);
@@ -139,12 +145,31 @@
             } finally {
                 PrdAdaptor.EndCommunication(key);
             }
-            // The status line changes only after a successful write.
+            // Only a successful write is remembered for the status line.
             if (bResult)
             {
-                label_Status.Text = bStart ? CustomizableLogicResources.StartStop_Running : CustomizableLogicResources.StartStop_Stopped;
+                m_lastWrites[sKyoku] = bStart;
+                ShowLastWrite();
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Shows what was last written to the selected drive, or nothing if it was not written.
+        /// </summary>
+        private void ShowLastWrite()
+        {
+            // Before the first write the status line is empty already, so the selector is not
+            // queried while its items are being loaded.
+            if (m_lastWrites.Count == 0) {
+                return;
+            }
+            bool bStarted;
+            if (m_lastWrites.TryGetValue(GetSelectedKyoku(), out bStarted)) {
+                label_Status.Text = bStarted ? CustomizableLogicResources.StartStop_Running : CustomizableLogicResources.StartStop_Stopped;
+            } else {
+                label_Status.Text = string.Empty;
+            }
+        }
     }
 }
